The last-modified window on file-based dataflow sources depends on the machine that builds the project. A start or end without an offset is read in local time, and slash dates follow the machine's regional settings, so one project can select different files. A value that cannot be read as a date is silently ignored, and a start later than the end is accepted though it matches nothing. Read values without an offset as UTC and dates the same way everywhere, month first for slash dates. Reject unreadable or reversed bounds with a clear error. Blank bounds should still mean no limit.

The modified-time window is built from two text settings, LastModifiedStart and LastModifiedEnd. Each is compared with its override default, run through DateTime.TryParse, wrapped in a DateTimeOffset and written as whole Unix seconds inside toTimestamp. The output is a fixed number, so every assumption made while reading the text is frozen into the script at build time.

The first assumption is the time zone. DateTime.TryParse gives a value without an offset the Unspecified kind, and the DateTimeOffset constructor then applies the local offset of the machine. Take LastModifiedStart set to "2024-03-10T00:00:00". On a machine running on UTC the present lines write modifiedAfter:(toTimestamp(1710028800)),. On one that is two hours ahead on that date they write 1710021600, and on one five hours behind they write 1710046800. A developer's workstation and a build agent can easily disagree this way.

The second assumption is the culture. The single-argument style of TryParse used here follows the current culture, so "03/04/2024" is the fourth of March on a month-first machine and the third of April on a day-first one. With both machines on UTC, that is 1709510400 against 1712102400, about a month apart, and nothing in the result hints at the misreading.

The third problem is what happens when parsing fails. TryParse sits inside the if condition, so a value such as "2024-13-01" makes the condition false and no modifiedAfter line appears. The author asked for a limit and gets a source without one, which reads more files than intended. Losing a filter is the worst way to handle a typo here, because the script still looks complete.

For the zone, I choose UTC for values that carry no offset. Keeping local time and documenting it would leave the output tied to the builder, and adding a time zone setting would need a property that the settings node probably does not have. An author who means local time can already say so with an explicit offset. Such values, and those ending in Z, denote a fixed instant, so they give the same seconds as before.

In code this is DateTime.TryParse with CultureInfo.InvariantCulture and the styles AssumeUniversal and AdjustToUniversal. The first style supplies the zone when the text has none, and the second makes the result a UTC value whatever the text says. Wrapping that in a DateTimeOffset gives a zero offset, so the machine's zone no longer enters. I stay with DateTime rather than parsing straight to DateTimeOffset because the two parsers do not accept exactly the same partial dates, and I do not want to narrow the input by accident.

The new lines therefore write 1710028800 for "2024-03-10T00:00:00" on every machine, and 1709510400 for "03/04/2024". Daylight-saving gaps and repeated hours also stop mattering for values without an offset, since UTC has neither.

The invariant culture has a cost that I accept openly. A day-first date such as "31/12/2024" is readable today on a day-first machine and becomes an error, and "03/04/2024" changes meaning there. Trying the current culture as a fallback would bring back the very dependence I am removing, so I do not. The error text points to the ISO form, which has no such ambiguity.

Unreadable text raises an ArgumentException that names the setting and quotes the value. Continuing to skip it, perhaps with a comment, would still produce an unfiltered source. Expression text meets the same fate: it cannot be parsed as a date today, so it already has no effect, and an error is more honest than pretending it was honoured. Support for expressions in the window is a separate feature, and I leave it out.

Blank values need care. The comparison with the override default stays where it is, but a null or empty setting may well differ from that default, and today it falls through because TryParse fails on it. If I threw for everything unparsable, a source with no window at all could start failing. ParseModifiedTime returns null for blank text first, so those sources keep writing neither line. It still has to be checked that the ordinary default of both settings is blank and not some other placeholder text.

With both bounds read before anything is written, I can also compare them. A start of "2024-03-10" with an end of "2024-03-04" currently writes both lines, 1710028800 and 1709510400 on a UTC machine, and asks for files modified after the later moment and before the earlier one. No file can satisfy that. The new check throws and quotes both settings. I only reject a start strictly later than the end at whole-second precision. Equal bounds pass as they do now, because that is a question of how the service treats the edges, and I would rather not decide it here.

The two parsed values are kept as nullable longs, which is what the script lines need and makes the comparison simple. The line text and the order, modifiedAfter and then modifiedBefore, stay the same. The reading and the comparison go into two private helpers in the same class, so the start and end cannot drift apart as two copies of the parsing code could. The delimited, JSON and XML translators seed their output with this class, so they pick up the behaviour without changes of their own. The method that picks a translator passes only the settings node and returns the string, and that signature does not move. An exception does now travel through it, so it is worth checking that the build reports it in a readable way.

One oddity remains on purpose. A value with only a time, such as "06:30", is filled in with the current date by the parser, so it still varies with the day of the build. Rejecting it would be a further rule about which partial dates are acceptable, which goes beyond zone, culture, unreadable text and reversed bounds.

Tests should pin the exact seconds for a value without an offset while the process runs in a zone other than UTC, and for "03/04/2024" under a day-first current culture. "2024-03-10T02:00:00+02:00" should give 1710028800, which shows that explicit offsets are respected. Null, empty and whitespace values should write no window line. "2024-13-01" should throw with the setting name in the message, for the end as well as the start. A reversed pair should throw, while an equal pair and a lone bound should not.

@@ -6,17 +6,20 @@
  * DatabaseSourceSettingsBaseTranslator for batchSize, staged and isolation-level naming. Table,
  * query and stored-procedure translators then add isolation, query or procedure details and a
  * closing format line. Snowflake and Cosmos DB settings are built from scratch. Everything is
- * static and stateless.
+ * static and stateless. The bounds of the modified-time window are read as UTC unless a value names
+ * its own offset, so the script does not depend on the machine that builds it.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow.Sources.SourceSettings
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Ixvatro.Languages.Biml.DataFactory;
 
     /// <summary>
     /// Produces the lines common to file-based sources, and the delimited, JSON and XML settings
-    /// translators seed their output with it.
+    /// translators seed their output with it. A modified-time bound that is not a date and time, or
+    /// a start later than the end, raises an <see cref="ArgumentException"/>.
     /// </summary>
     public static class DocumentSourceSettingsTranslator
     {
@@ -75,27 +78,33 @@
             DataflowExtensions.AddScriptProperty(builder, "fileList", settingsNode.ListOfFiles, AstAdfDataflowDocumentSourceSettingsNode.ListOfFilesDefaultValue, AstAdfDataflowDocumentSourceSettingsNode.ListOfFilesDataflowOverrideTypeDefaultValue, true);
             DataflowExtensions.AddScriptProperty(builder, "rowUrlColumn", settingsNode.FileNameColumn, AstAdfDataflowDocumentSourceSettingsNode.FileNameColumnDefaultValue, null, false, true);
 
-            // The start is written only when it differs from the override default and parses as a
-            // DateTime; an unparsable value is dropped with no error.
-            if (settingsNode.LastModifiedStart != AstAdfDataflowDocumentSourceSettingsNode.LastModifiedStartDataflowOverrideTypeDefaultValue &&
-                DateTime.TryParse(settingsNode.LastModifiedStart, out var lastModifiedStart))
-            {
-                // A parsed value of Unspecified or Local kind gets the machine's local offset
-                // here, so the Unix seconds depend on the local time zone.
-                var date = new DateTimeOffset(lastModifiedStart);
-                var val = date.ToUnixTimeSeconds();
-                // The value is written as whole Unix seconds inside toTimestamp, for example
-                // modifiedAfter:(toTimestamp(1700000000)),.
-                builder.AppendLine(string.Format("modifiedAfter:(toTimestamp({0})),", val));
-            }
-
-            // The end bound follows the same rules as the start and becomes modifiedBefore.
-            if (settingsNode.LastModifiedEnd != AstAdfDataflowDocumentSourceSettingsNode.LastModifiedEndDataflowOverrideTypeDefaultValue &&
-                DateTime.TryParse(settingsNode.LastModifiedEnd, out var lastModifiedEnd))
-            {
-                var date = new DateTimeOffset(lastModifiedEnd);
-                var val = date.ToUnixTimeSeconds();
-                builder.AppendLine(string.Format("modifiedBefore:(toTimestamp({0})),", val));
+            // A bound equal to its override default or left blank stays null and writes no line.
+            // Both bounds are read before either is written, so they can be checked together.
+            long? modifiedAfter = null;
+            long? modifiedBefore = null;
+
+            if (settingsNode.LastModifiedStart != AstAdfDataflowDocumentSourceSettingsNode.LastModifiedStartDataflowOverrideTypeDefaultValue)
+            {
+                modifiedAfter = ParseModifiedTime(nameof(settingsNode.LastModifiedStart), settingsNode.LastModifiedStart);
+            }
+
+            if (settingsNode.LastModifiedEnd != AstAdfDataflowDocumentSourceSettingsNode.LastModifiedEndDataflowOverrideTypeDefaultValue)
+            {
+                modifiedBefore = ParseModifiedTime(nameof(settingsNode.LastModifiedEnd), settingsNode.LastModifiedEnd);
+            }
+
+            CheckModifiedWindow(settingsNode, modifiedAfter, modifiedBefore);
+
+            // The values are written as whole Unix seconds inside toTimestamp, for example
+            // modifiedAfter:(toTimestamp(1700000000)),.
+            if (modifiedAfter.HasValue)
+            {
+                builder.AppendLine(string.Format("modifiedAfter:(toTimestamp({0})),", modifiedAfter.Value));
+            }
+
+            if (modifiedBefore.HasValue)
+            {
+                builder.AppendLine(string.Format("modifiedBefore:(toTimestamp({0})),", modifiedBefore.Value));
             }
 
             // partitionRootPath is added only for a non-empty path, before AddScriptProperty's own
@@ -106,6 +115,44 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one bound of the modified-time window as whole Unix seconds. Blank text gives
+        /// null, and text that is not a date and time is an error, because dropping the bound
+        /// would widen the set of files that the source reads.
+        /// </summary>
+        private static long? ParseModifiedTime(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The invariant culture and UTC keep the result independent of the build machine. An
+            // offset written in the value still takes precedence over the assumed UTC.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                throw new ArgumentException(
+                    $"{settingName} value '{value}' is not a valid date and time. Use a form such as 2024-01-31T00:00:00Z.");
+            }
+
+            return new DateTimeOffset(parsed).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Rejects a window whose start is later than its end, since no file can match it. Equal
+        /// bounds and windows with only one bound are accepted.
+        /// </summary>
+        private static void CheckModifiedWindow(AstAdfDataflowDocumentSourceSettingsNode settingsNode, long? modifiedAfter, long? modifiedBefore)
+        {
+            // The comparison is false when either bound is null.
+            if (modifiedAfter > modifiedBefore)
+            {
+                throw new ArgumentException(
+                    $"LastModifiedStart '{settingsNode.LastModifiedStart}' is later than LastModifiedEnd '{settingsNode.LastModifiedEnd}'.");
+            }
         }
     }
 
